Clicking a promoted game always opens its Android link, even on iPhone, where that link is useless. Each list line already carries an App Store link that is read and then ignored. On iOS devices the click should open the App Store link, and everywhere else the Android link as now.

Each list line is split into four fields. The third is stored as `appstoreUrl` and the fourth as `androidUrl`. `OnTuiJianClick` passes `currentTuiJianData.androidUrl` to `Application.OpenURL` on every platform. So an iOS build sends players to an Android download page, and `appstoreUrl` is parsed but never used. The data for the right behaviour is already there. Only the choice of link is missing.

I want a small static helper that takes the `TuiJianData` and returns the link for the running platform. It returns `appstoreUrl` when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and `androidUrl` otherwise. The click handler then opens whatever the helper returns. I could branch inline in `OnTuiJianClick`. A named helper keeps the click handler as short as it is now and gives a test one place to pin down.

I could use compile-time symbols such as UNITY_IOS instead of the runtime check. The file uses no preprocessor directives, though, and a runtime check keeps one code path that compiles the same everywhere. I am not adding a fallback to the other store when a field is empty. Sending an Android player to the App Store is no better than an empty link. Such a line is a data problem on the server, not something to paper over here.

Android, the editor and other desktop platforms do not report `IPhonePlayer`, so they keep opening `androidUrl` exactly as today. The sound, the "999" analytics event and the hiding of the object stay in the same order. Take the line "Foo,foo.png,https://apps/foo,https://play/foo". Today it opens "https://play/foo" on both Android and iPhone. After the change, Android still opens "https://play/foo" and iPhone opens "https://apps/foo". The header comment says a click opens the Android link, so it has to be corrected too. A test should build a `TuiJianData` with two distinct links and check that the non-iOS platforms under test get `androidUrl`.

@@ -1,7 +1,8 @@
 /*
  * Shows one promoted game chosen at random. The list of promoted games is downloaded once per
  * session into a static list that all instances share. Each list line is parsed into a TuiJianData
- * and its icon is fetched. Clicking the entry opens its Android link and logs an analytics event.
+ * and its icon is fetched. Clicking the entry opens its App Store link on iOS devices and its
+ * Android link everywhere else, and logs an analytics event.
  * Closing hides every instance for the rest of the session.
  */
 using UnityEngine;
@@ -101,10 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the download link for the running platform: the App Store link on iOS devices,
+    /// the Android link everywhere else.
+    /// </summary>
+    static string GetDownloadUrl(TuiJianData data)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return data.appstoreUrl;
+        }
+        return data.androidUrl;
+    }
+
     public void OnTuiJianClick()
     {
         MainGameManager.gameManagerInsta.PlayButtonAudio();
-        Application.OpenURL(currentTuiJianData.androidUrl);
+        Application.OpenURL(GetDownloadUrl(currentTuiJianData));
         Umeng.Analytics.Event("999");
         gameObject.SetActive(false);
     }
